A taunted actor chases the taunting actor for the whole duration however far that actor gets, so a fast or teleporting taunter can drag it across the map. Whoever creates a taunt should be able to give an optional maximum distance. Outside Online gameplay, once the taunter is farther away than that, the taunted actor should stop and the taunt should end early. A limit shorter than the actor's attack reach must not end a taunt while it can still attack. Refreshing a taunt gives it a fresh start. Taunts created without a limit must behave as today.

The taunt has two kinds of ending today. Over becomes true when the elapsed time reaches the duration, or when the mocker is null, has no ActorData or is dead. Distance plays no part in it. Process does measure the gap between the two actors, but it only uses the result to choose between chasing and attacking: at keep_dis + 0.1f or more, _status becomes 1, and there is no upper bound on that branch. A mocker that outruns or teleports away from its victim therefore keeps it in the chase state until the timer runs out.

What is missing is a way for the creator of a taunt to say how far is too far. The constructor takes the manager, the mocker and an effect id with a default of 0, so a further optional float fits the same pattern. I make 0 mean no limit, and the check requires a value above 0, so a negative number also means no limit. UnderControlManager builds the taunt with three arguments, and that call keeps compiling and gets a taunt with no distance limit.

The natural place for the decision is where Process already has the distance. I store the outcome in a field and let Over read it. The alternative is to measure inside Over itself, but that property currently touches only the clock and the mocker, and it would then also have to reach for the actor's position and repeat the rule about gameplay types. Process does its steering only outside Online gameplay, so deciding there leaves Online taunts alone without a second check. The price is that Over learns about an escape only after a Process call, which seems fine for something evaluated as the control runs.

The comparison needs care when the limit is small. The actor is content to stand and attack anywhere below keep_dis + 0.1f, so a limit of 2 for an actor whose keep_dis is 2.5 would end the taunt at 2.55, in the middle of a valid attack. I take the larger of the given limit and the chase threshold, and compare with a strict greater-than. A gap exactly equal to the limit still counts as held.

Concretely, take keep_dis 2.5 and a limit of 8. At a distance of 9 the present code sets _status to 1 and the chase goes on. With the limit, the actor is told to stand, _status goes back to 0 and Over reports true. At 7 both give _status 1. With a limit of 2 and a distance of 2.55, the effective limit is 2.6, so the taunt holds and the actor goes on to attack just as it does now.

Stopping the actor matters as much as ending the control. The last action pushed during a chase is probably a forward run, and I do not want the actor left with it when the taunt goes away. So the escape branch pushes Stand and refreshes, the same pair the switch into attacking uses. Resetting _status to 0 means that a further Process call before removal does not start another run or attack from an old decision.

A refresh is the other case to settle. RefreshDuration restarts the timer, and if an escape has just been recorded, the taunt would still read as over despite its new duration. Clearing the flag there gives the refreshed taunt another measurement. If the mocker is still too far away, the next steering pass records the escape again. A taunt created with the mocker already beyond the limit likewise ends after its first measured pass, which follows from what the limit means.

Tests should pin down that a taunt without a limit stays active at any distance until its timer or mocker ends it, that a limit of 8 holds at exactly 8 and ends just above it, and that a limit below the attack threshold never interrupts an attack at 2.55. They should also cover a refresh straight after an escape, and an Online taunt with a limit, which must not end because of distance. How soon the manager removes a control after Over turns true still has to be checked there.

@@ -4,7 +4,8 @@
  * skill once it is within range. Enter picks the skill and the stopping distance, Process runs a
  * two-state chase and attack loop driven by distance, and Exit restores AI and plays an end
  * effect. In Online gameplay only the visual effects are handled. The control ends when time runs
- * out or when the mocker is null, has no ActorData or is dead.
+ * out, when the mocker is null, has no ActorData or is dead, or, outside Online gameplay, when the
+ * mocker gets farther away than an optional break distance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,18 @@
 
         GameObject __Effect;
         GameObject __Head_Effect;
-        public Taunted(UnderControlManager _mgr, Actor _mocker, int _ctrl_effect_id = 0)
-        {
+
+        /// <summary>
+        /// Distance to the mocker beyond which the taunt ends early; 0 or less means no limit.
+        /// </summary>
+        float __break_dis;
+        /// <summary>
+        /// Set by Process when the mocker is beyond the break distance; Over reads it.
+        /// </summary>
+        bool __escaped = false;
+        public Taunted(UnderControlManager _mgr, Actor _mocker, int _ctrl_effect_id = 0, float _break_dis = 0)
+        {
+            __break_dis = _break_dis;
             __mgr = _mgr;
             __mocker = _mocker;
             _status = 0;
@@ -122,6 +133,8 @@
         }
         public void RefreshDuration(float _duration)
         {
+            // A refreshed taunt is measured again by the next Process call.
+            __escaped = false;
             __beginTime = Time.time;
             __duration = _duration;
         }
@@ -177,12 +190,23 @@
                 }
 
                 float distance = Vector3.Distance(__mgr.actorCache.Position, __mocker.Position);
+                // The limit never drops below the chase threshold, so a short break distance cannot
+                // end the taunt while the actor is close enough to attack.
+                __escaped = __break_dis > 0 && distance > Mathf.Max(__break_dis, keep_dis + 0.1f);
                 // Worked numbers: with keep_dis 2.5 the threshold is 2.6. At distance 2.7 the
                 // status becomes 1 and the next frame runs toward the mocker. At 2.55 the actor is
-                // told to stand, the status becomes 2 and the next frame attacks. Stand is pushed
-                // only on the switch into 2, and the actor keeps attacking until the gap reaches
-                // 2.6 again.
-                if (distance >= keep_dis + 0.1f)
+                // told to stand, the status becomes 2 and the next frame attacks. Apart from an
+                // escape, Stand is pushed only on the switch into 2, and the actor keeps attacking
+                // until the gap reaches 2.6 again. With a break distance of 8, a gap of 9 is an
+                // escape and ends the taunt.
+                if (__escaped)
+                {
+                    // Stop here, so that the actor is not left running once the control is removed.
+                    __mgr.actorCache.PushAct(ActionCmd.Stand());
+                    __mgr.actorCache.RefreshAct();
+                    _status = 0;
+                }
+                else if (distance >= keep_dis + 0.1f)
                 {
                     _status = 1;
                 }
@@ -251,9 +275,9 @@
         {
             get
             {
-                // Beyond the timer, losing the mocker or its death ends the taunt on the manager's
-                // next pass.
-                return (Time.time - __beginTime) >= __duration || __mocker == null || __mocker.ActorData == null || __mocker.ActorData.IsDead();
+                // Beyond the timer, losing the mocker, its death or its escape past the break
+                // distance ends the taunt on the manager's next pass.
+                return (Time.time - __beginTime) >= __duration || __escaped || __mocker == null || __mocker.ActorData == null || __mocker.ActorData.IsDead();
             }
         }
         public UnderControl EffectType { get { return UnderControl.Taunted; } }
